Exporting results always opens the save dialog with an empty name, so every export has to be named by hand. Users export one workbook per car file and year. The dialog should suggest a name built from the car file and the calculated year.

When Export is clicked, `cmdExport_Click` opens a `SaveFileDialog` with only an `.xlsx` filter and `RestoreDirectory` set. The name box therefore starts empty. The results being exported come from a specific car file, shown in `txtCarFile`, and a specific year. The user still has to type both into the name each time, and it is easy to save over the previous year's workbook.

The year should be the one the results were calculated for, not whatever `txtYear` holds when Export is clicked. The user may have edited the box after calculating, which would give a misleading name. So I remember the parsed year in `cmdCalculate_Click`, right after `int.TryParse`, in a private field `resultYear`, and read it when building the name. Export is only enabled after a calculation that gives results, and `clearAllOLVs` disables it again. That means the field always belongs to the list being exported. I build the name with `Path.GetFileNameWithoutExtension`, which works whether `txtCarFile` holds a bare name or a full path. That needs `System.IO`.

Edge cases: if the car file text is empty, no name is suggested and the dialog behaves as today. If the year text did not parse, `TryParse` leaves 0, and I leave the year off the name rather than suggest a meaningless "_0". The filter, `RestoreDirectory` and the check on `dlg.FileName` stay the same. The user can still overwrite the suggestion. `exportToExcel` is untouched, so calling it directly with an explicit file behaves as before, and the workbook layout does not change.

Examples: with car file "C:\data\streets.txt" and year 2015 calculated, the dialog today opens with an empty name. Afterwards it opens with "streets_2015.xlsx". With "streets.txt" and a year box holding "abc", it suggests "streets.xlsx". A test can pin the name for the full-path case, for the unparsed year, and for an empty car file.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -72,10 +73,16 @@
             cmdExport.Enabled = false;
         }
 
+        /// <summary>
+        /// The year of the last calculation; used to suggest a name for the export.
+        /// </summary>
+        private int resultYear;
+
         private void cmdCalculate_Click(object sender, EventArgs e)
         {
             int year;
             int.TryParse(txtYear.Text, out year);
+            resultYear = year;
 
             // getEmissionResult warns itself before it gives null; the lists are then emptied.
             resultList = ResultData.getEmissionResult(SDList, year,
@@ -100,6 +107,13 @@
             {
                 dlg.Filter = "Excel workbook (*.xlsx)|*.xlsx";
                 dlg.RestoreDirectory = true;
+                string carName = Path.GetFileNameWithoutExtension(txtCarFile.Text);
+                if (!string.IsNullOrEmpty(carName))
+                {
+                    dlg.FileName = resultYear > 0
+                        ? carName + "_" + resultYear + ".xlsx"
+                        : carName + ".xlsx";
+                }
                 if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(dlg.FileName))
                 {
                     exportToExcel(dlg.FileName);
